When something goes wrong in the system state control, it leaves nothing behind to diagnose it with. A DataContext of the wrong type makes every click and menu item do nothing, without a word. A double click on a disconnected device is ignored just as quietly. A failed attempt to open the device page shows only the bare exception message, and a device reset leaves no record at all. Please have these four situations written to the application's trace output, naming the device or address where there is one. What the user sees and what the actions do should stay as it is.

The comment on the constructor already admits the main weakness: every action reads the DataContext as a pmSystemStatus, and anything else makes clicks and menu items silently do nothing. That is a reasonable way to behave for the user, but a poor one for whoever wired the control up wrongly, because a binding mistake looks the same as a dead button. The other gaps are similar. The double-click path calls RunConfigApp only if dc.IsConnected is true and has no other branch, the browser handler reduces an exception to its message, and DeviceReset is called with no sign that it was ever asked for.

For the wrong DataContext I could report at the moment of each click, but that means touching every handler and repeating the same complaint each time. The fault is created when the value arrives, so I listen to DataContextChanged and write one warning there. That covers all the actions at once and names the type that was supplied. If a parent hands over a plain string, the present code says nothing and the clicks do nothing; with the new handler the trace says that the DataContext is System.String where pmSystemStatus was expected. The clicks still do nothing.

I leave null out on purpose. A control has no DataContext until its parent supplies one, and it may well lose it again on teardown, so a warning there would mostly be noise. The price is that a parent which never supplies anything still gets no hint, and the constructor comment has to say precisely that only a value of another type is traced. WPF can also put an internal placeholder object into the DataContext of an item container that is being removed. If this control is used in such a list, that could produce a stray warning, but the type name in the text makes it easy to recognise.

The double click needs only an else branch. With IsConnected false, today nothing happens and nothing is said; afterwards nothing happens still, but an information entry gives IPAddrText and states that the device is not connected. I use information and not warning because refusing to start the configuration app for a disconnected device is intended behaviour. With IsConnected true the call to RunConfigApp is the same as before.

In the browser handler the useful facts are the URL and the full exception, and the catch block has neither the URL in scope nor any use for the rest of the exception. I declare the URL before the try so the catch can reach it. Suppose IPAddrText is empty: the URL becomes "http://", and if the shell refuses it, the user today sees ex.Message with no clue that the address was blank. The trace will show 'http://' together with the exception type and stack, while the box keeps its text. I write the entry before showing the box, since the box blocks until someone closes it. If reading IPAddrText itself fails, the URL is still null and prints as an empty pair of quotes, which is honest enough.

The reset is the action with the largest consequence, so it gets an entry before the call and one after. A request without a matching return tells the reader that DeviceReset threw or never came back. The second entry says only that the call returned, because I do not know from here whether the device actually restarted. The new read of IPAddrText happens before the reset; it is probably a plain display property, but that is worth a quick check.

I use System.Diagnostics.Trace, fully qualified in the same way the browser handler already writes Process and ProcessStartInfo. It brings in no dependency and leaves the destination to whatever listeners the application configures. A message box would reach the user, but it would change behaviour in cases that are deliberately quiet. Trace calls only survive compilation when the TRACE symbol is defined, which is the usual project default and should be confirmed for the release build.

A test can attach a listener and pin down the DataContext part: a string gives exactly one warning containing System.String, while null and a pmSystemStatus give none. For the double click, a disconnected status should produce the information entry and no call to RunConfigApp. The reset should give its two entries in order around the call.

@@ -72,11 +72,26 @@
         #endregion
         /// <summary>
         /// Every action reads the DataContext as a pmSystemStatus. If the parent supplies anything
-        /// else, clicks and menu items silently do nothing.
+        /// else, clicks and menu items do nothing. A value of another type is traced when it arrives.
         /// </summary>
         public uMSR_SystemStateControl()
         {
             InitializeComponent();
+            this.DataContextChanged += SystemState_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Traces a DataContext of the wrong type, because every action ignores it. Null is left
+        /// out: it is normal until the parent has supplied a status object.
+        /// </summary>
+        private void SystemState_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue != null && !(e.NewValue is umsr_port.pm.pmSystemStatus))
+            {
+                System.Diagnostics.Trace.TraceWarning("uMSR_SystemStateControl: DataContext is "
+                    + e.NewValue.GetType().FullName
+                    + ", expected pmSystemStatus. Clicks and menu items do nothing.");
+            }
         }
 
 
@@ -111,6 +126,9 @@
                     {
                         if (dc.IsConnected)
                             dc.RunConfigApp();
+                        else
+                            System.Diagnostics.Trace.TraceInformation("uMSR_SystemStateControl: double click ignored, device "
+                                + dc.IPAddrText + " is not connected.");
                     }
                 }
             }
@@ -139,19 +157,24 @@
 
         private void BrowserBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try block so that a failure can be traced with its URL.
+            string url = null;
             try
             {
                 umsr_port.pm.pmSystemStatus dc = this.DataContext as umsr_port.pm.pmSystemStatus;
                 if (dc != null)
                 {
+                    url = "http://" + dc.IPAddrText;
                     // Process.Start hands the http URL to the shell, which opens the default
-                    // browser at the device address. Any failure is shown in a message box instead
-                    // of escaping the click handler.
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("http://" + dc.IPAddrText) { UseShellExecute = true });
+                    // browser at the device address. Any failure is traced and shown in a message
+                    // box instead of escaping the click handler.
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
                 }
             }
             catch (Exception ex)
             {
+                // Traced first, because the message box blocks until it is closed.
+                System.Diagnostics.Trace.TraceError("uMSR_SystemStateControl: opening '" + url + "' failed: " + ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -182,7 +205,12 @@
             umsr_port.pm.pmSystemStatus dc = this.DataContext as umsr_port.pm.pmSystemStatus;
             if (dc != null)
             {
+                // Two entries, so that a reset call that throws or hangs shows up as a request
+                // without a return.
+                string device = "device " + dc.IPAddrText;
+                System.Diagnostics.Trace.TraceInformation("uMSR_SystemStateControl: reset of " + device + " requested.");
                 dc.DeviceReset();
+                System.Diagnostics.Trace.TraceInformation("uMSR_SystemStateControl: reset call for " + device + " returned.");
             }
         }
 
